Blank or whitespace-only input folder entries, folders with stray spaces around them, and the same folder listed twice with different letter case all survive loading and saving of the input sample folders. Each configured folder should appear once, trimmed, in its original order.

Today ReadConfigurationFile splits the stored source path on ";" with RemoveEmptyEntries. That only drops entries that are completely empty. A value such as "C:\\In1; C:\\In2 ;c:\\in1;  ;" becomes four entries: "C:\\In1", " C:\\In2 ", "c:\\in1" and "  ". The padded entry is not a usable folder, and the whitespace entry is meaningless. The two case variants name the same folder on Windows, so it would probably be processed twice. SaveIntoConfigurationFile writes InputSamplePaths back through ToOneString unchanged, so whatever the user typed, including duplicates, is kept in the settings file.

I want one private helper that both paths use. It walks the entries, skips blank or whitespace-only ones, and trims the rest. It keeps the first of any entries that match ignoring case, using a HashSet with StringComparer.OrdinalIgnoreCase, and it preserves the original order. Ignoring case fits CompareTo, which already compares input paths in lowercase. I am not changing ToOneString: it is a public extension that other code may rely on, and its trailing-separator behaviour is what the reader undoes. On save I clean only the value that gets written and leave the InputSamplePaths collection itself alone, so callers see no mutation of their object. The stored format stays the same: entries separated and followed by ";".

The helper uses a plain foreach rather than LINQ. A null InputSamplePaths on save then still fails with the same NullReferenceException that ToOneString gives today, instead of switching to an ArgumentNullException. Paths that are already clean, such as {"A","B"}, are saved as "A;B;" exactly as before. Loading "C:\\In1;;C:\\In2;" still gives two paths.

With the new lines, the example value above loads as "C:\\In1" and "C:\\In2". Setting InputSamplePaths to {"A", " a ", ""} and saving stores "A;". Tests should pin down trimming, whitespace-only entries, case-insensitive duplicates keeping the first spelling, and order being preserved on both load and save.

@@ -169,10 +169,30 @@
             checkOutputThread.Start();
                         
             // RemoveEmptyEntries drops blanks, so "C:\\In1;;C:\\In2;" gives two paths. This undoes
-            // the trailing separator that ToOneString adds when saving.
+            // the trailing separator that ToOneString adds when saving. CleanInputPaths then trims
+            // entries, skips whitespace-only ones and drops case-insensitive duplicates.
             String[] arrPath = strSourcePath.Split(new string[] { ";" }, 
                 StringSplitOptions.RemoveEmptyEntries);
-            InputSamplePaths = new ObservableCollection<string>(arrPath);
+            InputSamplePaths = new ObservableCollection<string>(CleanInputPaths(arrPath));
+        }
+
+        /// <summary>
+        /// Trims each path, skips whitespace-only ones and keeps only the first of any paths that
+        /// differ by case alone, in their original order.
+        /// </summary>
+        private static List<string> CleanInputPaths(IEnumerable<string> paths)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    continue;
+                string trimmed = path.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
         }
 
         
@@ -202,10 +222,10 @@
             access.SetValue<string>(Utilities.IxmelorResource.ConfigQCHistoryPathKey,
                 CentralQCHistoryFile);
             // ToOneString appends ';' after every item, so {"C:\\A","C:\\B"} is stored as
-            // "C:\\A;C:\\B;".
+            // "C:\\A;C:\\B;". Only the cleaned paths are stored; InputSamplePaths is left as is.
             access.SetValue<string>(Utilities.IxmelorResource.ConfigWorkflowSourcePath,
                 Utility.ToOneString
-                (InputSamplePaths, ";"));
+                (new ObservableCollection<string>(CleanInputPaths(InputSamplePaths)), ";"));
             access.SetValue<String>(Utilities.IxmelorResource.ConfigWorkflowDestinationPath,
                 OutputResultsPath);
 
